The test scene helpers can fail without saying so. If the typed commands never bring up a character slot, or never put a character in the world, the helpers return as if all went well, and the test breaks later somewhere unrelated. Ending rounds with no characters quietly does nothing, and waiting on a round that is never released hangs the whole run. Each helper should fail on the spot, saying which stage was missed and after which commands, or that there is nobody to take a turn, or that the round is still held after a minute of waiting. Scenes that work today must play exactly as before.

The helpers that set up a test's starting point type a fixed list of commands into a `Shell` and then return. `CharacterCreation` goes through the start page, the game config, the lobby and the room, ends with "wait 1.5", and hands back the data folder. Nothing afterwards looks at whether the slots are there. `World` does the same with its own four commands, from the click on `m_EnterFahrulButton` to "wait 1". The summaries promise a state, but the code only promises that the commands were typed.

That matters because a renamed button or a changed pan time would leave the scene short of its promise, and the first sign would be a failure in a test about something else. The inventory, quest and menu tests all begin from `World`, so a single broken step there would look like several unrelated faults. Whether `Shell` itself complains about a command it cannot carry out is something I still have to check, but even a command that is carried out can leave the game in the wrong place, so a check on the outcome is worth having either way.

`EndRounds` has a quieter version of the same gap. Its loop runs to `_rounds * FTKHub.Instance.m_CharacterOverworlds.Count`. With two rounds and three characters that is six turns. With two rounds and an empty list it is zero, so the body never runs, no turn ends, and a test asserting that something did not happen over those rounds could pass for the wrong reason. I want that case to throw an `InvalidOperationException` before the loop starts. The loop's own bound stays as written, including the fact that it reads the count again on each pass, because a character leaving the list midway already affects the number of turns and I have no reason to alter that.

`WaitRound` is the opposite problem: it is loud only by never finishing. It executes "wait 0.1" for as long as `IsRoundWaiting` is true, with no other way out. If a manager forgets to release the round, the run stops there with no message. I bound it at 600 waits, which by the command's own figures is sixty seconds of waiting. The number is a judgement: the holds are probably short, such as a camera move or an animation, so a minute should be far beyond any honest one, though the longest real hold still has to be checked against it.

The edge of that bound deserves care. The loop condition is read before the limit is tested, so a round released by the six hundredth wait still returns normally. Only a round still held after that wait reaches the `TimeoutException`. A round that is not held at all executes no wait, as now, and one held for three waits executes exactly three, as now. The frames a healthy test sees are therefore the same.

For the two scene scripts I considered putting a separate check after each loop. Both loops have the same shape, though, and the useful message needs the list of commands that was played, so one private `Play` takes the shell, the name of the stage, the condition to meet and the lines. It executes the lines in order and then tests the condition once. If `CharacterCreation` ends with `m_CreateUIs` empty, today it returns the folder; with this it throws, saying the scene is not at character creation and listing everything from "uiStartGame OnPrepareToDie" to "wait 1.5". With one slot or more it returns the folder just as it does now.

A tempting alternative is to replace the closing waits with polling until the stage appears. I decide against it, because it would change how much time has passed when a test takes over, and tests may lean on that. Keeping the commands and their waits untouched and only judging the end state is the smaller promise.

For the world, the condition is that at least one character exists. If the way in fails, `FTKHub.Instance` may well be missing altogether, and a null reference would hide the message I want, so a small `CharacterCount` treats a missing hub as zero. `EndRounds` uses the same count for its opening check, so calling it before any world exists also gives the clear message. The public signatures stay as they are, and the only new outcomes are exceptions in states where the helper could not do its job.

Worth pinning down in tests: `EndRounds` on a bare title scene throws instead of returning or hitting a null reference, and `WaitRound` throws once a round has been held through all 600 waits but returns when the release comes on the last of them. The existing tests that start from these scenes already cover the healthy path. I use plain `System` exceptions instead of a test framework's assertions, since these are shared helpers and any thrown exception fails the test that called them.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using UnityEngine;
 
@@ -16,24 +17,23 @@
 
     /// <summary>
     /// The typed commands of the title screen up to character creation of a new single-player
-    /// game: the board is built and the slots are shown after the camera's pan.
+    /// game: the board is built and the slots are shown after the camera's pan. Throws when there
+    /// is no slot by then.
     /// </summary>
     public static string CharacterCreation()
     {
         string data = Title();
-        Shell shell = new Shell();
-        foreach (string line in new[] { "uiStartGame OnPrepareToDie", "wait 0.1", "uiStartGame ShowStartPage", "uiStartGame ShowGameConfig",
+        Play(new Shell(), "character creation", () => uiStartGame.Instance.m_CreateUIs.Count > 0,
+            "uiStartGame OnPrepareToDie", "wait 0.1", "uiStartGame ShowStartPage", "uiStartGame ShowGameConfig",
             "click uiStartGame/m_GameConfig/m_CreateGame", "wait 0.1", "uiStartGame _OnJoinedLobby", "wait 0.1", "uiStartGame _OnJoinedRoom",
-            "uiStartGame ShowCreateCharacterMC", "wait 1.5" })
-        {
-            shell.Execute(line);
-        }
+            "uiStartGame ShowCreateCharacterMC", "wait 1.5");
         return data;
     }
 
     /// <summary>
     /// A new single-player game in the world: every slot made ready as it stands, the way in
-    /// taken, and the first character's turn begun.
+    /// taken, and the first character's turn begun. Throws when no character is in the world by
+    /// then.
     /// </summary>
     public static string World()
     {
@@ -43,18 +43,21 @@
         {
             shell.Execute("Slot" + i + "/m_CreateUIPrefab(Clone) SetReady true");
         }
-        foreach (string line in new[] { "click m_EnterFahrulButton", "wait 0.6", "uiStartGame StartGame", "wait 1" })
-        {
-            shell.Execute(line);
-        }
+        Play(shell, "the world", () => CharacterCount() > 0,
+            "click m_EnterFahrulButton", "wait 0.6", "uiStartGame StartGame", "wait 1");
         return data;
     }
 
     /// <summary>
     /// Ends every character's turn for that many rounds, each turn once the round no longer waits.
+    /// Throws when there is no character to end a turn for.
     /// </summary>
     public static void EndRounds(Shell _shell, int _rounds)
     {
+        if (CharacterCount() == 0)
+        {
+            throw new InvalidOperationException("No character is in the world to end a turn for");
+        }
         for (int i = 0; i < _rounds * FTKHub.Instance.m_CharacterOverworlds.Count; ++i)
         {
             WaitRound(_shell);
@@ -64,14 +67,41 @@
     }
 
     /// <summary>
-    /// Runs frames while a manager holds the round, as the next turn waits for it.
+    /// Runs frames while a manager holds the round, as the next turn waits for it. Throws when the
+    /// round is still held after the last of the waits.
     /// </summary>
     public static void WaitRound(Shell _shell)
     {
-        while (GameFlowMC.Instance.IsRoundWaiting)
+        for (int i = 0; GameFlowMC.Instance.IsRoundWaiting; ++i)
         {
+            if (i == MaxRoundWaits)
+            {
+                throw new TimeoutException("The round is still held after " + MaxRoundWaits + " waits of 0.1 seconds");
+            }
             _shell.Execute("wait 0.1");
         }
+    }
+
+    private const int MaxRoundWaits = 600;
+
+    /// <summary>
+    /// Types the lines in order and throws when the stage they lead to is not reached.
+    /// </summary>
+    private static void Play(Shell _shell, string _stage, Func<bool> _reached, params string[] _lines)
+    {
+        foreach (string line in _lines)
+        {
+            _shell.Execute(line);
+        }
+        if (!_reached())
+        {
+            throw new InvalidOperationException("The scene is not at " + _stage + " after: " + string.Join(", ", _lines));
+        }
+    }
+
+    private static int CharacterCount()
+    {
+        return FTKHub.Instance == null ? 0 : FTKHub.Instance.m_CharacterOverworlds.Count;
     }
 
     public static string Empty()
